A zombie that reaches a building or barricade stops and attacks, but it never moves again. If the obstacle it was attacking is removed or disabled, the zombie stays rooted in place playing its attack animation at nothing. Zombies should walk on once nothing non-zombie is in front of them, and keep attacking while any obstacle is still touching them.

Today `OnTriggerEnter2D` sets `isMoving = false` as soon as any collider not tagged "zombi" enters the trigger. Nothing ever sets it back to true. `Moving()` then calls `anim.Play ("ZombieAttack")` every frame while `isAlive` holds. So stopping is a one-way switch: a zombie that once touched an obstacle stays at that x position for the rest of its life, even after the obstacle is gone. Damage itself is only dealt in `OnTriggerStay2D`, so a stranded zombie does no harm. It just blocks the lane and looks broken, and on later days it can keep a wave from ever finishing.

The natural fix is to handle `OnTriggerExit2D`. One snag is that a zombie can overlap more than one non-zombie collider at once, such as two pieces of a wall. Flipping `isMoving` back to true on the first exit would make it walk through the piece it is still touching. I want a small count of non-zombie triggers currently in contact. Enter increments it, exit decrements it, and the zombie resumes only when the count reaches zero. I clamp the decrement at zero so a stray exit without a matching enter cannot push the count negative and make later contacts fail to stop the zombie. I considered checking `isMoving` inside `OnTriggerStay2D` each physics step instead. But a stay callback never fires once every obstacle has left, so it cannot detect the moment the path clears. The exit callback is the event that matches that moment.

When the zombie resumes, it has to switch back to the walk clip. `Moving()` only plays `ZombieAttack` in the stopped branch and plays nothing in the walking branch, so without an explicit `anim.Play ("ZombieWalk")` the zombie would slide forward while still showing its attack loop. I also guard the resume with `isAlive`. `Death` disables the `BoxCollider2D`, and Unity probably reports that as a trigger exit. Without the guard, a dying zombie could have its `ZombieDeath` clip overwritten by the walk clip.

Example: a zombie with `rndSpeed = 0.2` touches a barricade, so the count is 1 and `isMoving` is false. At present, if the barricade is disabled, the zombie keeps playing `ZombieAttack` at the same spot indefinitely. With the exit handling, the count drops to 0, `isMoving` becomes true, `ZombieWalk` plays, and the zombie moves right at 1.2 units per second again. If it touched two wall colliders and only one goes away, the count drops from 2 to 1 and it keeps attacking as it does today. Zombie-to-zombie contacts are ignored on both enter and exit, exactly as the enter handler already ignores them.

Callers are unaffected. `ReceiveDamage`, `Health`, `Damage` and `Layer` keep their meaning, and the new counter is private. A test should pin down three things. First, a zombie resumes walking after its only blocker exits. Second, it stays stopped while a second blocker remains. Third, a zombie whose death has started does not switch back to the walk animation when its collider is disabled.

@@ -13,6 +13,8 @@
 	public int Damage;
 	bool isAlive = true;
 	bool isMoving = true;
+	// Number of non-zombie triggers currently touching this zombie; it walks again when this drops to 0.
+	int blockers = 0;
 	public int Layer;
 	public bool zombieBoss;
 
@@ -125,7 +127,22 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.tag != "zombi"){
+			blockers++;
 			isMoving = false;
+		}
+	}
+	// When the last obstacle leaves (for example, it is destroyed or disabled), the zombie walks on
+	// instead of attacking empty space. A dying zombie keeps its death animation.
+	void OnTriggerExit2D(Collider2D other){
+		if(other.tag == "zombi"){
+			return;
+		}
+		if(blockers > 0){
+			blockers--;
+		}
+		if(blockers == 0 && isAlive && !isMoving){
+			isMoving = true;
+			anim.Play ("ZombieWalk");
 		}
 	}
 	void OnTriggerStay2D(Collider2D other){
